The ready-made PowerShell escaping only suits values placed in double-quoted strings. In a single-quoted string an apostrophe in a value ends the literal early, and stray backticks appear in the result. Offer ready-made escaping for single-quoted strings too, leaving today's double-quoted output unchanged.

CreateForPowerShell lists the straight and typographic double quotes, the dollar sign and the backtick, and uses the backtick as the escape character. Those are the rules of a double-quoted PowerShell string. Its summary, however, speaks only of characters significant for PowerShell, as if the result were fit for any string. Inside single quotes PowerShell expands nothing and treats the backtick as an ordinary character; only a quote matters there, and it is written by doubling it.

Take the value it's $5. The present preset yields it's `$5, because the apostrophe is not in its list and the dollar sign is. Between single quotes the literal ends right after it, and even without the apostrophe the script would receive a backtick that is not part of the value. With the single-quote preset the same value becomes it''s $5, which PowerShell reads back as the original text. A value such as a"b, which today becomes a`"b, stays a"b, which is right in that context.

The class already takes a set of characters and an escape character, so doubling needs no new mechanism: the straight single quote serves as both, just as the backtick does in the existing preset. Adding the apostrophe to the existing list would be wrong, since a backtick does not escape it between single quotes and the output for double-quoted callers would change. I prefer a second factory method to a flag on the first, so existing calls keep their signature and their result. The old summary should then say which kind of string it serves, otherwise the choice between the two is unclear.

PowerShell also accepts the typographic single quotes ‘ ’ ‚ ‛ as string delimiters, so they belong in the list. When two such quotes stand together it keeps the second, so a straight quote in front of ’ gives back ’ and not a straight one. Tests should pin down it's $5, a value with each typographic quote, a value that already holds two apostrophes (which become four), and a value with only $, " and backticks, which must come through unchanged. One more should confirm that CreateForPowerShell still leaves an apostrophe alone.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Helper method for getting <see cref="EscapeValuePropertyValueRetriever"/>, preconfigured to escape
-        /// characters, significant for PowerShell.
+        /// characters, significant inside a double-quoted PowerShell string.
         /// </summary>
         /// <param name="origRetriever">The resolver, whose results will be escaped.</param>
         /// <returns>
@@ -99,5 +99,24 @@
             // the straight double quote.
             return new EscapeValuePropertyValueRetriever(origRetriever, new char[] { '\"', '$', '`', '“', '”', '„' }, '`');
         }
+
+        /// <summary>
+        /// Helper method for getting <see cref="EscapeValuePropertyValueRetriever"/>, preconfigured to escape
+        /// characters, significant inside a single-quoted PowerShell string.
+        /// </summary>
+        /// <param name="origRetriever">The resolver, whose results will be escaped.</param>
+        /// <returns>
+        /// A [new] instance of the <see cref="EscapeValuePropertyValueRetriever"/> class.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="origRetriever"/> is <c>null</c>.</exception>
+        public static EscapeValuePropertyValueRetriever CreateForPowerShellSingleQuoted(IPropertyValueRetriever origRetriever)
+        {
+            if (origRetriever == null)
+                throw new ArgumentNullException("origRetriever");
+
+            // Only quotes matter here, and they are escaped by doubling. PowerShell keeps the second
+            // quote of a pair, so typographic quotes survive the straight one put before them.
+            return new EscapeValuePropertyValueRetriever(origRetriever, new char[] { '\'', '‘', '’', '‚', '‛' }, '\'');
+        }
     }
 }
